Converting an array of Services86 service credentials back to CRM.Services always builds a new object for every entry, even when the program already holds objects for the same ServiceAuthId. After a reload, anything that kept a reference to an old object goes on reading an outdated server, port, user name or password. Callers of FromServices86 should be able to hand in the array they already hold and have those objects brought up to date and reused, matched by ServiceAuthId. Order follows the incoming data, and unknown ids get new objects. Calls without such an array, and the ToServices86 direction, must behave as they do now.

The array form of FromServices86 allocates a result of the same length as the source and fills each index with what the single-object method returns. That single-object method in turn always creates a fresh CRM.Services ServiceAuth, sets six members from the source, and hands both objects to CustomConverters. So every conversion produces objects that nobody else knows about. For a first load that is right. For a reload of the same credentials it means that the objects already in use are left behind with their old values, and the caller has to find and replace every reference on its own.

The cause is not the assignments themselves but where they live. They sit in an object initializer, so they can only ever run against an object created on that very line. To update an object that exists already, I need the same six assignments and the same CustomConverters call to work on a target that is passed in. I therefore move them into a private helper, Fill, and let the single-object method create an empty object, fill it and return it. The order of the assignments stays as it is, and the custom step still comes last, so it can still override them.

The record has a natural key in ServiceAuthId, which is one of the six copied members, so I match on that. Matching by index would be simpler, but it breaks as soon as a record is inserted or removed at the front: the object that stood for one login would silently turn into another. Matching on Server and Username is no better, because those are exactly the values that may change between two loads.

I put the new ability into a two-argument overload of FromServices86 for arrays, and the one-argument form forwards to it with an empty array. With nothing to match, every non-null entry gets a new object, which is today's result, and there is only one loop to maintain. I leave ToServices86 alone. Objects of that side are probably built to be sent and then dropped, whereas the CRM.Services objects are the ones that other code is likely to hold on to. That is an inference from the names, and the other direction can follow if a need turns up.

Take a held array with one object A, with ServiceAuthId 7 and Server "alpha", and an incoming array with id 9 on "gamma" followed by id 7 on "beta". At present the result is two new objects, and A still says "alpha". With the held array passed in, index 0 is a new object for id 9, and index 1 is A itself, now reading "beta", assuming that the custom step does not alter these members. The held array keeps its own length and order, because I work on a clone of it; only the object inside it changes.

Duplicate ids need some care, since records that have not been stored yet may well share a default id. If two incoming entries both have id 0 and one held object has id 0, reusing it for both would make the second entry overwrite the first, and both indexes would show the same data. So a matched slot is cleared in the clone: the first entry takes the held object and the second gets a new one. This works per slot, so a caller that passes the same object in two slots could still get it back twice; I consider that a fault in the input and do not search for it.

Nulls keep their present meaning. A null source array still gives null, and a null entry still leaves null at its index, now because the loop skips it and the new array starts out with nulls. Null slots in the held array are passed over while matching, and a null held array is treated like a plain conversion. Held objects whose id no longer arrives are simply absent from the result and are not touched.

One thing still has to be checked: the FromServices86 method in CustomConverters has so far only received a freshly made target from this code. With a reused one it may meet members beyond the six that still hold values from the earlier conversion. If it only assigns, nothing changes; if it tests for an empty member first, it would keep the old value. The e-mail account converter calls the single-object methods with one argument for its incoming and outgoing credentials, so it continues to get new objects.

A test should pin down reference identity for a matching id together with all six updated values, a new object for an unknown id, and result order following the source. It should also cover two entries sharing one id, a null entry, a null held array, and the held array itself staying unchanged in length and order. One more case should confirm that the one-argument call returns objects distinct from any earlier result.

@@ -2,8 +2,9 @@
  * Converts service authentication settings between CRM.Services and Services86 in both directions,
  * for single objects and arrays. Each single-object method returns null for a null source.
  * Otherwise it assigns ServiceAuthId, Server, Port, AuthType, Username and Password to a new
- * target, then calls CustomConverters with the source and the target. The array methods call the
- * single-object method for every index.
+ * target, then calls CustomConverters with the source and the target. The array methods do the
+ * same for every index. FromServices86 can also be given the objects of an earlier conversion: an
+ * entry whose ServiceAuthId matches one of them updates that object instead of creating a new one.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -38,24 +39,22 @@
         public static ZenreTix.CRM.Services.ServiceAuth FromServices86(this ZenreTix.Services86.ServiceAuth source)
         {
             if (source == null) { return null; }
-            // This mirrors the six assignments in ToServices86 field for field.
-            ZenreTix.CRM.Services.ServiceAuth tmp = new ZenreTix.CRM.Services.ServiceAuth
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                
-                Server = source.Server,
-                
-                Port = source.Port,
-                
-                AuthType = source.AuthType,
-                
-                Username = source.Username,
-                
-                Password = source.Password,
-                
-            };
-            ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, tmp);
+            ZenreTix.CRM.Services.ServiceAuth tmp = new ZenreTix.CRM.Services.ServiceAuth();
+            Fill(source, tmp);
             return tmp;
+        }
+
+        // This mirrors the six assignments in ToServices86 field for field. The target may be new or
+        // may already hold the values of an earlier conversion.
+        private static void Fill(ZenreTix.Services86.ServiceAuth source, ZenreTix.CRM.Services.ServiceAuth target)
+        {
+            target.ServiceAuthId = source.ServiceAuthId;
+            target.Server = source.Server;
+            target.Port = source.Port;
+            target.AuthType = source.AuthType;
+            target.Username = source.Username;
+            target.Password = source.Password;
+            ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, target);
         }
 
         public static ZenreTix.Services86.ServiceAuth[] ToServices86(this ZenreTix.CRM.Services.ServiceAuth[] source)
@@ -74,14 +73,42 @@
 
         public static ZenreTix.CRM.Services.ServiceAuth[] FromServices86(this ZenreTix.Services86.ServiceAuth[] source)
         {
+            return source.FromServices86(new ZenreTix.CRM.Services.ServiceAuth[0]);
+        }
+
+        // Objects in existing are updated and reused for the entries with the same ServiceAuthId.
+        // The result follows the order of the source, and the existing array itself is not changed.
+        public static ZenreTix.CRM.Services.ServiceAuth[] FromServices86(this ZenreTix.Services86.ServiceAuth[] source, ZenreTix.CRM.Services.ServiceAuth[] existing)
+        {
             if (source == null) { return null; }
+            if (existing == null) { return source.FromServices86(); }
 
+            // Slots are cleared in this copy once used, so each serves one entry at most.
+            ZenreTix.CRM.Services.ServiceAuth[] free = (ZenreTix.CRM.Services.ServiceAuth[])existing.Clone();
             ZenreTix.CRM.Services.ServiceAuth[] result = new ZenreTix.CRM.Services.ServiceAuth[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-              result[i] = source[i].FromServices86();
+              if (source[i] == null) { continue; }
+              result[i] = TakeMatch(source[i], free) ?? new ZenreTix.CRM.Services.ServiceAuth();
+              Fill(source[i], result[i]);
             }
             return result;
         }
+
+        // Returns the first object left in free with the ServiceAuthId of the source and clears its
+        // slot. Returns null if there is none.
+        private static ZenreTix.CRM.Services.ServiceAuth TakeMatch(ZenreTix.Services86.ServiceAuth source, ZenreTix.CRM.Services.ServiceAuth[] free)
+        {
+            for (int i = 0; i < free.Length; ++i)
+            {
+              ZenreTix.CRM.Services.ServiceAuth item = free[i];
+              if (item != null && item.ServiceAuthId == source.ServiceAuthId)
+              {
+                free[i] = null;
+                return item;
+              }
+            }
+            return null;
+        }
    }
 }
